When the l_ItemClass CSV is malformed, nothing says what is wrong with it. A bad value surfaces as a bare exception with no line or column, a blank line in the middle silently drops every row after it, and repeated Ids, surplus fields, an incomplete header or a table without rows pass without comment. RemoveAt also ignores an index past the end in silence. Make these cases show up in the Unity console with enough detail to find the faulty line. What gets loaded, removed or thrown must stay the same, and a clean table should log nothing.

LoadFromCSV reads the header line, then loops over the remaining lines, splits each one on commas and passes the pieces to SetFieldValues. Whatever goes wrong in that call leaves the loop as it was raised. The loop keeps no line count, so neither the exception nor the console can say which line was being read. Somebody editing the table is left comparing rows by eye.

The quieter problem is the stop condition. String.IsNullOrEmpty treats the end of the text and an empty line alike, and both reach the same break. A stray blank line halfway down therefore ends the load as if the table were complete, and the shorter list is assigned to List. BaseItem looks up a row with List.Find by Id and then reads AssetName from the result, so a dropped row probably shows itself there as a null reference, far from its cause.

Take a header of Id,ClassPoint,AssetName followed by the lines 1,5,Bronze, then an empty line, then 2,3,Silver. Today List ends up with one row and nothing is said. With the new lines List still has that one row, but a warning states that line 3 is blank and that 1 non-blank line(s) after it were ignored. Trailing blank lines at the end of the text stay quiet, because only lines with content are counted.

For a value that cannot be converted, take the same header, then 1,5,Bronze and 2,x,Silver. Today the second row fails inside SetFieldValues, probably with a FormatException, and no row is named. Under the new lines the console gets an error for line 3 saying that ClassPoint is not an Int32, quoting 'x' and the whole row, and then the same exception carries on upwards.

I rethrow with a bare throw instead of wrapping the failure in a new exception carrying the line number. Wrapping would give a tidier single report, but it would change the type a caller sees, and l_TableLoaderHelper calls LoadFromCSV for this table and may sit under a handler that cares. Skipping the bad row and carrying on is also tempting, yet it would turn a failed load into a partial one, which is a different decision from making failures readable.

The description of a failed row is worked out only after the failure, by going through the three column names and checking whether each one is in the header, whether the row is long enough to reach it, and whether the two numeric ones parse. That leaves SetFieldValues alone and costs a good row nothing. The list of names has to stay in step with what SetFieldValues reads; if a column is added there and not in the list, the message would still give the line and the row but could leave out the reason.

The header gets its own check as soon as it is read. A missing column only matters once a row is parsed, so a wrong header with no rows beneath it would otherwise go unmentioned. When rows do follow, the first one fails and there are two errors, one quoting the header and one quoting the row. I accept that overlap, since the header text is what exposes a misspelt or oddly prefixed column name. A null header, which is what empty text gives, is reported too, and the method then returns so that the load proceeds exactly as it does now.

Two kinds of row can load and still be wrong. One has more fields than the header, which usually means a raw comma inside a name, so part of that name is lost or the values shift. The warning gives both counts and recalls the {comma} spelling, which SetFieldValues probably turns back into a comma. With the three-column header, a line such as 3,5,Gold,Old gives 4 fields against 3. Rows that are too short are reported only when they actually fail, because a missing optional field at the end does no harm.

The other is a repeated Id. List.Find returns the first match, so a later row with the same Id is never reached by that lookup. A HashSet of the Ids seen so far catches this in one pass, and the warning names the Id and the later line. The row is still added, because removing it would change Count and the contents that other code may walk through.

A load that ends with no rows gets a warning just before List is assigned. I considered a line reporting the row count on every load, but with many tables loading at startup that would probably bury the messages that matter. Keeping a healthy table silent means anything prefixed with l_ItemClass deserves a look.

In RemoveAt the guard returns when idx is at or past Count, and the caller cannot tell that nothing was removed. With two rows, RemoveAt(2) now warns that index 2 is outside a list of 2 row(s) and returns as before. A negative index still passes the guard and throws from List.RemoveAt, which is already loud. The summary above the method says such an index does nothing, so it has to mention the warning.

Tests should pin both halves: the message and the unchanged outcome. The useful cases are the blank line in the middle against blank lines at the end, a bad ClassPoint that logs line 3 and still throws the same exception type, a header without AssetName and no rows, a duplicate Id that keeps both rows, and a four-field row. A clean table should be checked to log nothing at all. None of the new lines assign secureHashedValue, so the checksum needs no new expectations.

@@ -3,6 +3,8 @@
  * ClassPoint into a checksum seeded from the class name's hash. verifySecure rebuilds that
  * checksum from List and compares; AddToForSecure and RemoveAt update it as they edit List.
  * LoadFromCSV must run first, since List starts null.
+ * LoadFromCSV reports faulty CSV text to the Unity console by line number, and RemoveAt reports an
+ * index past the end. A clean table logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,16 @@
 	}
 	/// <summary>
 	/// A negative index passes the guard and makes List.RemoveAt throw; an index at or past Count
-	/// does nothing.
+	/// removes nothing and logs a warning.
 	/// </summary>
 	public static void RemoveAt(int idx)
 	{
 		if (List.Count <= idx)
+		{
+			UnityEngine.Debug.LogWarning("l_ItemClass: RemoveAt ignored index " + idx
+				+ ", the list has " + List.Count + " row(s).");
 			return;
+		}
 		List.RemoveAt(idx);
 		secureHashedValue = 0xedb88320 ^ (uint)(typeof(l_ItemClass).Name.GetHashCode());
 		secureHashedValue = calcSecureHashed(secureHashedValue);
@@ -72,6 +78,7 @@
     using (var reader = new System.IO.StringReader(csv))
     {
         string column = reader.ReadLine();
+        logHeaderProblems(column);
         Dictionary<string, int> posDic = new Dictionary<string, int>();
         int pos = 0;
         // Each header name maps to its position, so a missing name throws KeyNotFoundException
@@ -80,18 +87,95 @@
 
         secureHashedValue = 0xedb88320 ^ (uint)(typeof(l_ItemClass).Name.GetHashCode());
 
+        int columnCount = column.Split(',').Length;
+        int lineNumber = 1; // the header is line 1
+        HashSet<int> seenIds = new HashSet<int>();
+
         while (true)
         {
             string rowstring = reader.ReadLine();
+            lineNumber++;
             if (String.IsNullOrEmpty(rowstring))
+            {
+                logIgnoredLines(reader, lineNumber);
                 break;
+            }
             var row = new l_ItemClass();
-            SetFieldValues(row, posDic, rowstring.Split(','));
+            string[] values = rowstring.Split(',');
+            try
+            {
+                SetFieldValues(row, posDic, values);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError("l_ItemClass: CSV line " + lineNumber + " cannot be read: "
+                    + describeRowProblems(posDic, values) + ". Row: " + rowstring);
+                throw;
+            }
+            if (values.Length > columnCount)
+                UnityEngine.Debug.LogWarning("l_ItemClass: CSV line " + lineNumber + " has " + values.Length
+                    + " fields but the header has " + columnCount + "; write a comma inside a name as {comma}.");
+            if (!seenIds.Add(row.Id))
+                UnityEngine.Debug.LogWarning("l_ItemClass: CSV line " + lineNumber + " repeats Id " + row.Id + ".");
             tempList.Add(row);
         }
     }
 
+    if (tempList.Count == 0)
+        UnityEngine.Debug.LogWarning("l_ItemClass: the CSV text has no rows.");
+
     List = tempList;
+}
+
+// The columns SetFieldValues reads; keep both in step.
+private static readonly string[] csvColumns = { "Id", "ClassPoint", "AssetName" };
+
+private static void logHeaderProblems(string header)
+{
+    if (header == null)
+    {
+        UnityEngine.Debug.LogError("l_ItemClass: the CSV text is empty, it has no header line.");
+        return;
+    }
+
+    string[] names = header.Split(',');
+    foreach (string name in csvColumns.Where(c => !names.Contains(c)))
+        UnityEngine.Debug.LogError("l_ItemClass: the CSV header has no " + name + " column. Header: " + header);
+}
+
+/// <summary>
+/// Loading stops at the first blank line; warns if lines with content follow it.
+/// </summary>
+private static void logIgnoredLines(System.IO.StringReader reader, int blankLineNumber)
+{
+    int ignored = 0;
+    string line;
+    while ((line = reader.ReadLine()) != null)
+    {
+        if (line.Length > 0)
+            ignored++;
+    }
+
+    if (ignored > 0)
+        UnityEngine.Debug.LogWarning("l_ItemClass: CSV line " + blankLineNumber + " is blank, "
+            + ignored + " non-blank line(s) after it were ignored.");
+}
+
+private static string describeRowProblems(Dictionary<string, int> posDic, string[] values)
+{
+    List<string> problems = new List<string>();
+    foreach (string name in csvColumns)
+    {
+        int pos;
+        int number;
+        if (!posDic.TryGetValue(name, out pos))
+            problems.Add(name + " is not in the header");
+        else if (pos >= values.Length)
+            problems.Add(name + " is missing, the row has " + values.Length + " field(s)");
+        else if (name != "AssetName" && !int.TryParse(values[pos], out number))
+            problems.Add(name + " is not an Int32: '" + values[pos] + "'");
+    }
+    return String.Join("; ", problems.ToArray());
 }
 
 private static uint calcSecureHashed(uint a_hashValue)
